When a note's cobranza cannot be generated, the job fails with "Error al establecer la conexion." even though the connection was fine. The job's error should name the note and receivable that failed, and the connection message should appear only for real connection problems, with their true cause.

Each row runs inside two nested try blocks. The inner catch rolls back and throws a BusinessException naming the note and the receivable, but the outer catch takes every Exception, including that one, and wraps it as a connection error. Whoever looks at the top-level message of the failed job is sent to check the database connection, while the ids that matter sit one level down. Take a row with IdNota 812 and IdCuentaPorCobrar 455 whose cobranza is rejected: today "Error al establecer la conexion." comes out, with "Error generar la cobranza. Nota: 812 , cPc: 455" as its inner exception. It should be the second message that comes out, with the original failure as its inner exception.

Simply rethrowing BusinessException from the outer level would be shorter, but opening the connection might itself raise that type, and such a failure should keep its present message. What really separates the two cases is whether the row has a transaction yet. I therefore set Transaction to null before opening the connection and let both catches filter on it. The file already uses using static, so exception filters need no newer language level.

The same marker cures a related masking. The transaction is begun inside the inner try, so if that step fails on the first row, Transaction.Rollback() runs on a null field and a NullReferenceException replaces the real cause; on a later row it would act on the previous row's transaction. With the filters, the inner catch is skipped, its finally still closes the connection, and the outer catch reports the connection message with the real exception inside.

A caller sees one more difference: if the rollback or the close after a started transaction throws, that exception now leaves unwrapped instead of being called a connection error. The first failure still stops the loop. A test should pin the outermost message for a failing row, for a connection that does not open, and for a transaction that does not begin, checking the inner exception in each. Anything matching on the old text for row failures still has to be checked.

@@ -64,6 +64,10 @@
 
                 try
                 {
+                    // Null until BeginTransaction succeeds for this row. The catch filters below
+                    // use it to tell a connection failure from a failure in the row's own work.
+                    Transaction = null;
+
                     Connection = DataServices.OpenConnection();
 
                     try
@@ -99,8 +103,10 @@
 
                         Transaction.Commit();
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (Transaction != null)
                     {
+                        // If the transaction never began there is nothing to undo, and the outer
+                        // catch reports the failure with its real cause.
                         // The rollback undoes only this row. The throw then leaves the loop, so
                         // later rows are not processed and earlier rows keep their committed
                         // cobranzas.
@@ -114,11 +120,11 @@
                         Connection.Close();
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Any row failure, including a failed cobranza, ends up here and is wrapped
-                    // again. The message naming the note and receivable ids sits in the inner
-                    // exception.
+                catch (Exception ex) when (Transaction == null)
+                {
+                    // Only a failure to open the connection or to begin the transaction ends up
+                    // here. Once the row's work has started, the exception naming the note and
+                    // receivable ids leaves the job without being wrapped again.
                     throw new BusinessException("Error al establecer la conexion.", ex);
                 }
             }
